Placing a marker accurately by dragging is harder than it should be. There is no way to slow a drag down, so the last few pixels come down to a steady hand. The marker also slips away from the pointer once a drag overshoots a limit, and a second finger can disturb or end a drag it did not start. Holding Shift should move the marker at a quarter of the pointer's pace, switchable mid-drag without a jump. Otherwise the marker should stay with the pointer that grabbed it, and a drag should end if pointer capture is lost.

The drag in this control is built from small steps. A press stores the pointer position in startPoint, each move takes the difference in X between the current position and startPoint, adds it to the present left edge of ImageMarker, and then sets startPoint to the current position. Each event is therefore measured from the one before it, and the image's own position carries the running total.

That works as long as nothing interferes with the total. Clamping interferes. When newLeft is pushed back to the limit, the part of the movement that was cut off is forgotten, because startPoint still advances by the full distance. On the way back the marker starts moving at once, although the pointer is still well outside the range, and the two stay apart for the rest of the drag.

An example at the lower limit shows it. Take Min 10, Max 200, an image 20 wide with its center at 30, so its left edge is at 20, and a press at X 30. Moving to -10 gives a delta of -40, a left edge of -20, clamped to 0, so the center is 10. Moving back to 5 gives a delta of 15, so the center goes to 25 while the pointer is at 5. At pointer X 15 the center is 35. The marker now runs 20 ahead of the hand that holds it.

If I remember where the drag began and measure every move from there, the same input behaves as one expects. At -10 the delta is -40 and the center is held at 10. At 5 the delta is -25, the unclamped left edge is -5, and the center is still 10. At 15 the delta is -15, the left edge is 5 and the center is 15, exactly under the pointer again. So I keep startPoint fixed during the drag and add startLeft, the left edge that goes with it.

The fixed starting point is also what makes a slow drag simple. The travelled distance is multiplied by 0.25 while Shift is held and by 1 otherwise. With the left edge at 40, the center at 50 and a press at 50, a move to 58 puts the center at 58 today whether or not Shift is down. With Shift held from the press, the same move covers 2 instead of 8 and the center lands on 52. Without Shift it still lands on 58.

Scaling the step between two events would be the smaller change, since the present code already has such a step. I decide against it because it keeps the drift at the limits, and that drift undermines precise placement just as much as a pace that cannot be lowered. Arrow keys would be another route to fine placement, but they bring focus and tab order into a control that so far only deals with a pointer. A modifier on the existing gesture needs neither, and PointerRoutedEventArgs already carries the modifier state with each event.

Shift can go down or up in the middle of a drag, and applying a new factor to the whole distance since the press would make the marker leap. So when the state differs from the last event, I take the current pointer position and the current left edge as the new starting point. Suppose the center has gone from 50 to 60 at full pace, and the next event is at pointer X 64 with Shift down. The marker holds at 60 for that event, and a move on to 72 brings it to 62. If Shift is let go and the next event is at 80, the marker holds at 62, and 84 then gives 66.

Two consequences of that are worth accepting knowingly. The movement that arrives together with the change of Shift is not applied, which is at most one event's worth and far less noticeable than a jump. And if Shift changes while the pointer is beyond a limit, the overshoot up to that moment is dropped, because the marker starts again from the limit. After any slow stretch the pointer and the marker are apart by design, so closing the gap again would itself be a jump.

The remaining weakness is whose drag it is. The press handler overwrites startPoint on every press, and neither the move nor the release checks which pointer it comes from. With a first finger at 50 on an image whose left edge is at 40, a second finger pressing at 58 resets startPoint to 58. If the first finger then moves to 51, the delta is -7 and the center jumps from 50 to 43. When the second finger lifts, isDragging turns false while the first is still holding the marker. I store the pointer id at the press, ignore further presses during a drag, and let only that pointer move or release the marker.

Ignoring presses while isDragging is true makes it essential that the flag cannot get stuck. Today it is cleared only by a release, so a capture that the system takes away leaves the drag open, and a later move would still shift the marker. I subscribe to PointerCaptureLost on the control, where the event bubbles up from the element that holds the capture, and end the drag if it concerns the owning pointer. For the same reason a drag begins only when CapturePointer succeeds, since otherwise the release could happen elsewhere and go unnoticed. The marker stays where it was last reported, because MarkerListener already knows that position and putting it back would need a further report.

The normal release also gives up the capture, so PointerCaptureLost follows it. That is harmless: the flag is already false by then, the ownership check fails, and the handler does nothing. The order inside the release therefore stays as it is, with the flag cleared first and the capture released afterwards.

For callers, MarkerListener still receives the center after clamping on every move of the drag, and Dx, Min, Max and SetMarkerType keep their shape. One difference can be noticed: if something sets Dx during a drag, the next move now places the marker from the drag's starting point instead of continuing from the assigned value. The control serves as the playhead in the trim view and in the audio recorder, so playback probably moves it there, and following the hand seems right while somebody is holding it. Whether any listener writes Dx back while it is being called still has to be checked.

The description at the top of the file says that each move shifts the image by the change since the last event and that a release ends the drag. Both become wrong or incomplete, so it has to be rewritten along with the comment above the delta. The new text should also mention Shift, since nothing on the marker itself hints at it.

Tests should pin down the two number sequences above, the overshoot at the lower limit and the change of pace in mid-drag, along with the plain move from 50 to 58, which must give 58 as before. The mirrored overshoot at Max deserves a case too. For ownership, a press, move and release by a second pointer must leave both the center and the running drag untouched. Finally, after a lost capture a move must report nothing, and a fresh press must start a new drag.

@@ -1,14 +1,17 @@
 /*
  * A draggable marker image on a canvas whose position is exposed as its horizontal center. A press
- * captures the pointer and records where it began. Each move shifts the image by the change in X
- * since the last event, clamps its center to Min..Max and reports the new center to
- * MarkerListener, and a release ends the drag. SetMarkerType picks which visual the marker shows.
+ * captures the pointer and records where it began. Each move places the image by the distance in X
+ * from that start, clamps its center to Min..Max and reports the new center to MarkerListener.
+ * While Shift is held the marker moves at a fraction of the pointer's pace for fine placement.
+ * Only the pointer that began a drag can move the marker, and its release or the loss of its
+ * capture ends the drag. SetMarkerType picks which visual the marker shows.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -37,7 +40,17 @@
                 Canvas.SetLeft(ImageMarker, ( value - ImageMarker.ActualWidth * 0.5) );
             }
         }
+        // Where the pointer and the left edge of the image were when the drag began, or when Shift
+        // last changed during it. Every move is measured from here.
         Point startPoint;
+        double startLeft;
+
+        uint dragPointerId; // The only pointer that may move the marker during a drag.
+
+        // While Shift is held the marker covers this fraction of the distance the pointer covers.
+        const double FineDragScale = 0.25;
+        bool isFineDrag = false;
+
         public Action<double> MarkerListener; // Used to tell out panel when were moving around.
 
         public double Min = 0;
@@ -49,6 +62,7 @@
             this.InitializeComponent();
             Min = 0;
             Max = this.ActualWidth;
+            this.PointerCaptureLost += CAMarkerView_PointerCaptureLost;
         }
 
         /// <summary>
@@ -86,27 +100,45 @@
         private void DraggableImage_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
 
-            isDragging = true;
-            (sender as UIElement)?.CapturePointer(e.Pointer);
-            startPoint = e.GetCurrentPoint(CanvasMarker).Position;
+            // A second finger must not take over a drag that is under way.
+            if (isDragging)
+                return;
+
+            // Without the capture the release could go unnoticed, so no drag begins.
+            isDragging = (sender as UIElement)?.CapturePointer(e.Pointer) == true;
+            if (!isDragging)
+                return;
+
+            dragPointerId = e.Pointer.PointerId;
+            isFineDrag = IsFineDragRequested(e);
+            AnchorDrag(e.GetCurrentPoint(CanvasMarker).Position);
 
         }
 
         private void MyCanvas_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
-            if (!isDragging)
+            if (!IsDragPointer(e))
                 return;
 
 
             Point currentPoint = e.GetCurrentPoint(CanvasMarker).Position;
-            // startPoint is moved forward at the end of each move, so the delta is measured from
-            // the previous event and the drag accumulates in steps.
-            double delta = currentPoint.X - startPoint.X;
+
+            // Start again from here when Shift changes, so the marker changes pace without a jump.
+            bool fineDrag = IsFineDragRequested(e);
+            if (fineDrag != isFineDrag)
+            {
+                isFineDrag = fineDrag;
+                AnchorDrag(currentPoint);
+            }
+
+            // The delta is measured from startPoint and not from the previous event, so a pointer
+            // that overshoots a limit has to come back before the marker leaves that limit.
+            double delta = (currentPoint.X - startPoint.X) * (isFineDrag ? FineDragScale : 1);
 
 
 
 
-            double newLeft = Canvas.GetLeft(ImageMarker) + delta;
+            double newLeft = startLeft + delta;
 
             // Restrict if we are getting too close to the markers left or right of them
             newLeft = Math.Max(Min + ImageMarker.ActualWidth * -0.5, newLeft);
@@ -122,14 +154,40 @@
             Canvas.SetLeft(ImageMarker, newLeft);
             MarkerListener?.Invoke(newLeft + ImageMarker.ActualWidth * 0.5);
 
-            startPoint = currentPoint;
-
         }
 
         private void DraggableImage_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            if (!IsDragPointer(e))
+                return;
+
             isDragging = false;
             (sender as UIElement)?.ReleasePointerCapture(e.Pointer);
         }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away, since its release may never arrive here.
+        /// </summary>
+        private void CAMarkerView_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            if (IsDragPointer(e))
+                isDragging = false;
+        }
+
+        private bool IsDragPointer(PointerRoutedEventArgs e)
+        {
+            return isDragging && e.Pointer.PointerId == dragPointerId;
+        }
+
+        private static bool IsFineDragRequested(PointerRoutedEventArgs e)
+        {
+            return e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+        }
+
+        private void AnchorDrag(Point pointerPosition)
+        {
+            startPoint = pointerPosition;
+            startLeft = Canvas.GetLeft(ImageMarker);
+        }
     }
 }
